Challenge card thumbnails are always rendered at the card's full size, and the texture is then padded up to powers of two. A view that shows many small thumbnails pays for far more texture memory than it displays.

Let a caller optionally limit the longest side of the thumbnail in pixels. The picture should keep its proportions and never be enlarged, with clean edges; zero or less means no limit. Width, Height and the UVs should describe the reduced picture, and the card's full size should still be readable for layout. Existing callers must get exactly what they get today.

The size of the thumbnail is decided in one place in the coroutine. It casts `card.Width` and `card.Height` to int, stores them in `realWidth` and `realHeight`, and rounds each up with `Mathf.NextPowerOfTwo`. Nothing a caller passes in can influence that. The constructor takes a card and a callback, so the card's own dimensions are the only input to the texture's dimensions.

The cost follows from the rounding. The comment beside those lines uses a 300 by 180 card, which becomes a 512 by 256 texture. The final `Texture2D` is ARGB32 without mipmaps, so that is 512 × 256 × 4, or 524288 bytes for one thumbnail. If a list draws it about a hundred pixels wide, most of that is wasted, and the waste repeats for every card held.

I want the limit expressed as a maximum length for the longest side rather than as a scale factor. A caller knows how big its slot is, but it does not know the card's size until the coroutine has built the card. A scale would force it to guess, and the texture size would still vary from card to card. One number for the longest side also avoids asking for a width and a height that might contradict the card's proportions.

The reduction belongs at draw time. I could draw at full size and shrink the picture on the way into `_tex`, but that still allocates the large render target and depends on how `RenderTexToTex2dFit` handles differing sizes, which I would have to check. Scaling the card's transform before anything is drawn makes the render target and the final texture small together. I measure the card first and only then set its scale, so it does not matter whether `Width` and `Height` react to the transform.

For the arithmetic I stay with integers. Multiplying a float width by a float ratio and casting can land just under the target and lose a pixel on the very side that should match the limit exactly. Computing `sourceWidth * maxSize / longest` in ints gives exactly `maxSize` for the longest side and truncates the other one, which is the same direction the present cast rounds. The transform gets the true ratio as a float, so the picture itself is not distorted.

Take the 300 by 180 card with a limit of 128. Today there is no way to ask for that, and the result is 300 by 180 inside 512 by 256, with `uv1` at (0.5859375, 0.703125). With the limit, the longest side is 300, the width becomes 300 × 128 / 300 = 128 and the height 180 × 128 / 300 = 76. The texture is 128 by 128 and `uv1` is (1, 0.59375). That is 65536 bytes, an eighth of the original cost.

The same card with a limit of 512, or with zero, takes the other path. The longest side does not exceed the limit, or the limit is not positive, so the scale stays 1 and `realWidth` and `realHeight` equal the truncated card size as they do now. I deliberately do not enlarge: a bigger texture would cost memory without adding detail. A very thin card needs one guard. At 1000 by 3 with a limit of 64 the short side truncates to 0, which would make an empty texture, so each reduced side is kept at 1 or more.

A reduced picture makes one edge problem much more common. A limit will usually be a power of two, so the card then fills the texture across its longest side and the UV reaches exactly 1. A new `Texture2D` normally repeats, so bilinear sampling at that border can blend in pixels from the opposite side. I set the wrap mode to clamp, but only when the picture has actually been reduced, so an unlimited thumbnail keeps the wrap mode it has today. I do it after the read-back because that call takes `_tex` by ref and could in principle replace it.

`Width` and `Height` currently serve two meanings at once: the used area of the texture and the natural size of the card. Once a limit applies these differ. They have to follow the used area, since the UVs describe that same area. A caller that lays the thumbnail out at the card's natural size would then have lost its source, so I expose the full size as `SourceWidth` and `SourceHeight`. They are filled at the same moment as the other two, so they read 0 until the coroutine has measured the card.

For compatibility I keep the two-argument constructor and have it forward a limit of 0 to the new three-argument one. `LocalItemDB` constructs the texture with a challenge and a null callback, and that expression still binds to the same signature. The existing body moves under the longer constructor with only the limit stored alongside the card, so the path for an unloaded challenge file set is still taken before anything is queued.

What I am inferring is how the renderer places its content. The UV area starts at zero whatever the card's size, so the card is probably anchored at a corner of the target and shrinks towards that corner when scaled. That should be confirmed on screen with a limited thumbnail, looking for a picture that is shifted or cut off. I scale only x and y and leave z at 1, so layer depths inside the card keep their spacing.

A test should pin the numbers: 300 by 180 with a limit of 128 reports 128 by 76, a source size of 300 by 180 and a 128 by 128 texture. A portrait 180 by 300 card should mirror that as 76 by 128. Limits of 0, of a negative number, and of exactly 300 should all report 300 by 180 in a 512 by 256 texture with an untouched wrap mode. The thin card should report a short side of 1, and the two-argument constructor should match the result for 0.

@@ -6,6 +6,9 @@
  * reading back. It then fills _tex, sets IsReady and raises OnLoad. Dispose can happen during
  * either wait, so isDisposed is checked after each yield and the coroutine frees what it made so
  * far. UV0 and UV1 mark the card's area inside the padded texture.
+ * An optional limit on the longest side shrinks the card before it is drawn, so the render target
+ * and _tex shrink with it. Width and Height then give the reduced size, SourceWidth and
+ * SourceHeight the full one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,21 @@
         private Texture2D _tex;
         private int realWidth;
         private int realHeight;
+        private int sourceWidth;
+        private int sourceHeight;
+        // Longest side of the drawn card in pixels. Zero or less means no limit.
+        private int maxSize;
 
         public ChallegeCardThumbTexture(CardItemChallenge cardItemChallenge, AsyncTextureAction callback)
+            : this(cardItemChallenge, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Renders the thumbnail so that its longest side is at most maxSize pixels. The proportions
+        /// are kept and a smaller card is not enlarged. Zero or less renders at full size.
+        /// </summary>
+        public ChallegeCardThumbTexture(CardItemChallenge cardItemChallenge, AsyncTextureAction callback, int maxSize)
         {
             // When the challenge file set is not loaded, nothing is queued and no callback is
             // attached, so IsReady stays false.
@@ -42,6 +58,7 @@
 
             asyncError = AsyncError.None;
             this.cardItemChallenge = cardItemChallenge;
+            this.maxSize = maxSize;
             Name = cardItemChallenge.ShortName;
             if (callback != null)
             {
@@ -61,6 +78,22 @@
         public int Height
         {
             get { return realHeight; }
+        }
+
+        /// <summary>
+        /// Full width of the card before any size limit. Zero until the card has been measured.
+        /// </summary>
+        public int SourceWidth
+        {
+            get { return sourceWidth; }
+        }
+
+        /// <summary>
+        /// Full height of the card before any size limit. Zero until the card has been measured.
+        /// </summary>
+        public int SourceHeight
+        {
+            get { return sourceHeight; }
         }
 
         public Vector2 UV0
@@ -113,10 +146,27 @@
                 asyncError = AsyncError.DrawingError;
                 yield break;
             }
-            realWidth = (int)card.Width;
-            realHeight = (int)card.Height;
+            // The card is measured before it is scaled.
+            sourceWidth = (int)card.Width;
+            sourceHeight = (int)card.Height;
+            realWidth = sourceWidth;
+            realHeight = sourceHeight;
+
+            float scale = 1f;
+            int longest = Mathf.Max(sourceWidth, sourceHeight);
+            if (maxSize > 0 && longest > maxSize)
+            {
+                // Integer math makes the longest side exactly maxSize. A very thin card keeps at
+                // least one pixel on its short side.
+                realWidth = Mathf.Max(1, sourceWidth * maxSize / longest);
+                realHeight = Mathf.Max(1, sourceHeight * maxSize / longest);
+                scale = (float)maxSize / (float)longest;
+                card.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+
             // Example: a 300 by 180 card gives a 512 by 256 texture, so uv1 is (0.5859375,
-            // 0.703125).
+            // 0.703125). With maxSize 128 it is drawn at 128 by 76 in a 128 by 128 texture, so uv1
+            // is (1, 0.59375).
             int width = Mathf.NextPowerOfTwo(realWidth);
             int height = Mathf.NextPowerOfTwo(realHeight);
             uv0 = Vector2.zero;
@@ -153,6 +203,12 @@
             _tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
             _tex.name = Name;
             AETextureRenderer.RenderTexToTex2dFit(ref renderTex, ref _tex);
+            if (scale < 1f)
+            {
+                // A reduced card often fills the texture up to its border, where repeat wrapping
+                // would blend in the opposite edge.
+                _tex.wrapMode = TextureWrapMode.Clamp;
+            }
             renderTex.DiscardContents();
             GameObject.Destroy(renderTex);
 
